When a config entry leaves out a list key, or has it with an empty value, the matching list field on the loaded record stays null. Numeric fields in the same position simply read as 0, so only lists make code that loops over them or reads their count crash on an ordinary blank cell. After loading, a list field with no value in the JSON should be an empty list. Lists that already hold something must keep it.

fromJson walks the public fields of the runtime type and skips any field whose key is absent or whose value counts as empty. Skipping means the field keeps what it held before. For an int that is a harmless 0, but for a list declared without an initializer it is null, and the existing comment says as much. A blank cell in a config table therefore becomes a NullReferenceException later, in whatever code first does a foreach or asks for Count, far from the record that caused it.

Take a record with an int field id and a List<int> field rewards, loaded from {"id": 3}. Under the present lines the rewards key is missing, the loop hits continue, and rewards is null. Under the new lines the same branch first hands the field to fillNullList, which sees null and stores a new List<int>, so rewards.Count is 0 and a foreach does nothing. With {"id": 3, "rewards": [1, 2]} the skip branch is not entered, so the conversion runs just as it does now.

I could instead put an initializer on every list field in the subclasses. Many config classes derive from this base, such as equipConfig and poolConfig, and each new list field would need someone to remember the rule. The base class already decides what a missing value means, so the rule belongs here. I also don't want to drop the emptiness test and let the list converters handle absent keys, because that would rest on how those helpers treat missing input, which would have to be checked first.

The fill must not disturb a default. C# runs a subclass's field initializers before the base constructor body, so a list initialized in a subclass is already non-null when fromJson runs from the JsonData constructor. Checking the current value first preserves it, and equally preserves a list from an earlier fromJson call on the same object. Static fields need care too, since GetFields without flags returns public static ones as well. I leave those alone, so loading one record does not start writing shared state that is skipped today.

Only the three list types the loader supports, int, float and string, get an empty list. Any other skipped field stays as it is and still produces no error message, because the unknown-type LogError is reached only when a value is present. Each record receives its own new list, so adding to one record's list cannot leak into another. A record built with the parameterless constructor and never loaded still has null lists, which is fine because nothing has been read into it. The one comment describing the skip rule needs to match the new result, and the header comment, which does not mention skipped fields, should state it too.

The visible difference for callers is that a null comparison no longer detects an unset list after loading. Any code that uses null that way has to be checked and should look at Count instead. A test should pin down a missing key and an empty value for each of the three list types, an initialized list surviving a missing key, and an int field still reading 0.

@@ -2,7 +2,8 @@
  * Base class for config records that fill their own public fields from a LitJson object by
  * reflection. Subclasses pass each JSON entry to the JsonData constructor. fromJson then matches
  * each public field of the runtime type to the JSON key of the same name and converts the value
- * with the JsonUtil helper for that field's declared type.
+ * with the JsonUtil helper for that field's declared type. A list field that has no value in the
+ * JSON and no default of its own ends up as an empty list, not null.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -21,8 +22,10 @@
         FieldInfo[] fieldsInfos = GetType().GetFields();
         foreach (var fieldInfo in fieldsInfos) {
             // A missing or empty key is skipped, so the field keeps the value it already held,
-            // such as 0 for an int or null for a list.
+            // such as 0 for an int. Only a list that is still null is replaced, by an empty list,
+            // so that callers can loop over it without a check.
             if (!JsonUtil.HasJsonKey(jdata, fieldInfo.Name) || JsonUtil.IsValueEmpty(jdata[fieldInfo.Name])) {
+                fillNullList(fieldInfo);
                 continue;
             }
 
@@ -49,4 +52,20 @@
             }
         }
     }
+
+    // Gives a list field that is still null a new empty list of its declared type. Lists that
+    // already hold a value, static fields and fields of any other type are left alone.
+    private void fillNullList(FieldInfo fieldInfo) {
+        if (fieldInfo.IsStatic || fieldInfo.GetValue(this) != null) {
+            return;
+        }
+
+        if (fieldInfo.FieldType == typeof(List<int>)) {
+            fieldInfo.SetValue(this, new List<int>());
+        } else if (fieldInfo.FieldType == typeof(List<float>)) {
+            fieldInfo.SetValue(this, new List<float>());
+        } else if (fieldInfo.FieldType == typeof(List<string>)) {
+            fieldInfo.SetValue(this, new List<string>());
+        }
+    }
 }
